The join popup works out its time left and the colour of its entry fee once, when it opens, and then leaves them alone. If a player keeps it open, the season countdown stands still. If their gold changes in the meantime, the fee can still be coloured for the old amount, although the gold check on Select is there to decide whether they can pay. Please keep both current for as long as the popup is open: the countdown should move with server time and stop at zero, and the fee colour should follow the player's gold. Opening, joining and closing should otherwise work as they do today.

The popup fills its labels in one pass. UpdateState passes the fee and the gold it has in hand to SetMoneyColor, writes the formatted fee, and sets lTimeLeft from GetTimeLeft. GetTimeLeft subtracts server time from this_season_end_time, clamps a negative difference to zero, divides by 1000 and hands the seconds to TimeUtil for formatting. Every step is right at the moment it runs, but nothing in these lines runs it again while the popup stays open.

The time label is the easier half to see. Suppose the season ends 90,500 ms after the popup opens. GetTimeLeft divides that down to 90 and the label shows the text for 90 seconds. If the player waits 31 seconds, the real remainder is 59,500 ms, or 59 seconds, yet the label still reads as it did for 90. A player deciding whether a late join is worth the fee is looking at a number that has quietly gone stale.

The fee colour has the same fault with a worse consequence. Take a fee of 5,000 and 3,000 gold at opening: SetMoneyColor gets those two numbers and presumably marks the fee as too expensive. If the balance rises to 8,000 while the popup is still there, the colour keeps its verdict on 3,000. The header comment says Select checks the player's gold against the fee and offers a trip to the shop when gold is short, so coming back from that trip is the likeliest way to meet this, provided the popup survives it, which still has to be checked.

The need, then, is for the two values that move by themselves to be looked at again while the popup is up. The logo, the group names and the fee amount depend only on the group, so they belong where they are. I don't want to call the whole of UpdateState repeatedly, because that would rewrite sprites and names for no reason and blur which parts are live.

I split the tail of UpdateState into ShowEntryFee and ShowTimeLeft, each of which writes its label and remembers the value it was written from. GetTimeLeft becomes GetSecondsLeft and returns the clamped whole seconds instead of the text. That matters because comparing a number is cheaper and clearer than building a string just to find that it matches the last one. GetTimeLeft has no access modifier, so it is private and no other class can be relying on the old name or return type.

Update then does the watching. It reads the current gold and the current seconds left, and writes a label only if its value differs from the remembered one. A coroutine or InvokeRepeating would also work, but both need care when the object is deactivated and later reactivated: a coroutine dies with the deactivation. Update simply stops and resumes with the object, which suits a popup whose parent screen may be hidden underneath it.

I don't want to ask for player data and server time on every frame, so the check runs every 0.25 seconds. One second sounds natural but is a trap: the checks would drift slightly against the whole-second boundaries and the countdown would sometimes skip a number. In the example, the checks at 250 ms and 500 ms see 90,250 and 90,000 ms, both still 90, and the one at 750 ms sees 89,750 ms and writes 89. Frame timing moves those moments a little, but unless frames are very slow no second gets skipped. I use Time.realtimeSinceStartup for the interval so that a changed time scale cannot freeze it.

Update also needs to know whether there is anything to keep current. If the object happens to be active in the scene before the first Show, player data may not have been loaded yet, and reading it would probably throw. So isTracking starts false, UpdateState sets it once both labels hold real values, and Hide clears it first thing. Until a Show has happened, Update returns before touching player data or the labels. I prefer a separate flag to reusing buttonEnable, whose subject is whether clicks are accepted and which already starts out true.

The end of the season needs a decision. The clamp stays, so once the end time has passed the seconds hold at 0, Update sees no further change and the label rests on the text for zero. I leave Select alone at that point. The client's copy of the end time may be behind the server's, and blocking the button on it could refuse a join that would be accepted today. If fresh challenge data arrives with a later end time, the next check picks it up, because GetSecondsLeft reads it anew each time.

Showing the popup for another group while it is already open is covered too. UpdateState always writes both labels directly, without comparing, so a new fee is displayed even if the gold is identical to what was remembered. Update can compare on gold alone because the fee only changes on that path.

UI_ChallengeLevel holds this popup in its uiJoinPopup field, and Show and Hide keep their signatures, so nothing there has to change. No new public field appears either, which means the prefab needs no rewiring. The class comment at the top describes what Show fills in, and it should now also say that two of those values stay live.

A test should pin down four things: the label moves from 90 to 59 as server time advances 31 seconds, it stays at zero past the end, the fee is recoloured when gold goes from 3,000 to 8,000, and nothing is written before the first Show or after Hide. Two assumptions are worth confirming by hand. GetServeTimeMil should advance between server messages rather than repeat the last one received, and TimeUtil.GetTimeLeft may print only coarse units for long spans, in which case the text will change less often than the seconds do, which is fine.

@@ -1,6 +1,7 @@
 /*
  * Confirms a join for one group. Show stores the group, fills in the logo, name, entry fee and
- * time left, pushes an escape handler and plays the opening animation. Select checks the player's
+ * time left, pushes an escape handler and plays the opening animation. While the popup is open,
+ * Update keeps the fee colour and the time left current. Select checks the player's
  * gold against the fee, unless ignore_level_gold is set. If gold is short it offers a trip to the
  * shop. Otherwise it hides and sends the join request for the group through NetMgr. Exit and
  * escape only hide.
@@ -28,12 +29,53 @@
 	bool buttonEnable = true;
 	bool hasSetScale = false;
 
+	/// <summary>
+	/// Seconds of real time between two checks of the live values. It is well below one second, so
+	/// the countdown does not skip a number.
+	/// </summary>
+	const float REFRESH_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// True from UpdateState until Hide. Update does nothing while it is false.
+	/// </summary>
+	bool isTracking = false;
+	float nextRefreshTime;
+
+	/// <summary>
+	/// The values the labels were last written from. Update writes a label again only when its
+	/// value has changed.
+	/// </summary>
+	long shownGold;
+	long shownSecondsLeft;
+
 	ChallengeGroup group;
 
 	void Start()
 	{
 		UIEventListener.Get(btSelect.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(btExit.gameObject).onClick = ButtonOnClicked;
+	}
+
+	void Update()
+	{
+		if(isTracking == false || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		long gold = PlayerDataLoader.GetPlayerData().gold;
+		if(gold != shownGold)
+		{
+			ShowEntryFee(gold);
+		}
+
+		long secondsLeft = GetSecondsLeft();
+		if(secondsLeft != shownSecondsLeft)
+		{
+			ShowTimeLeft(secondsLeft);
+		}
 	}
 
 	public void Show(ChallengeGroup _group)
@@ -77,14 +119,31 @@
 			break;
 		}
 
+		ShowEntryFee(gold);
+		ShowTimeLeft(GetSecondsLeft());
+
+		// Both labels hold real values now. Update keeps them current until Hide.
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		isTracking = true;
+	}
+
+	void ShowEntryFee(long gold)
+	{
+		shownGold = gold;
+
 		// The fee label's colour is set from the fee compared with the player's current gold.
 		UISpriteName.SetMoneyColor(lEntryFee, EntryFee, gold);
 		lEntryFee.text = StringCtrl.NumberFormatToStringComma(EntryFee);
-
-		lTimeLeft.text = GetTimeLeft();
-	}
-
-	string GetTimeLeft()
+	}
+
+	void ShowTimeLeft(long secondsLeft)
+	{
+		shownSecondsLeft = secondsLeft;
+
+		lTimeLeft.text = TimeUtil.GetTimeLeft(secondsLeft);
+	}
+
+	long GetSecondsLeft()
 	{
 		ChallengeData challenge_data = PlayerDataLoader.GetPlayerData().challenge_data;
 		long serverTimeMil = TimeManager.GetServeTimeMil();
@@ -101,11 +160,13 @@
 		// Converts to whole seconds for formatting. For example, 90,500 ms becomes 90.
 		long timeLeft = timeSpeed / 1000;
 		
-		return TimeUtil.GetTimeLeft(timeLeft);
+		return timeLeft;
 	}
 
 	public void Hide(object param)
 	{
+		isTracking = false;
+
 		DisableButtons();
 		
 		UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
